A score can hold values that contradict each other, such as a raw value above its maximum or a scaled value of 85. The result and score types accept these silently, so a bad score is passed along and nobody learns of it until a consumer rejects or misreads it. Callers should be able to ask a result, or a score on its own, which xAPI score ranges it breaks, and get a readable description of every problem. A missing score or unset member is not a problem. Asking must be optional: assigning, reading and writing scores must go on accepting what they accept today, with the same JSON.

The score type is a plain holder. Scaled and Max are nullable floats with a JSON name, and the comment above Max says outright that Min and Max are stored independently and that nothing keeps Raw between them or Scaled within any range. That is a fair choice for a mapping type, but it leaves a gap: a caller who does care has nothing to ask, and would have to restate the score rules wherever they are needed.

The rules themselves are short. In xAPI a scaled score runs from -1 to 1 inclusive, the minimum is less than the maximum, and a raw score lies between whichever bounds are given. The commonest mistake is probably a percentage put into scaled. With scaled 85, raw 85, min 0 and max 100, the present code holds all four values and gives no sign that anything is off. With the new method the same score yields one entry, "scaled 85 is not between -1 and 1", and nothing about raw, which is fine.

The obvious alternative is to reject bad values in the setters. I don't want that. Setters run one at a time, so a check of Raw against Max would depend on the order in which JSON members arrive or an initializer assigns them. It would also make existing data fail to load. The decoder copies Scaled, Min and Max out of the score, and the encoder builds a ScoreDto of its own; both must go on working with whatever they are handed. So the check has to be a question asked afterwards, about the object as a whole.

I also prefer a list of descriptions to a single boolean or an exception. A score can break several rules at once, and whoever repairs the data wants to see them all. Take raw 120, min 100 and max 0. Today these are three unremarkable numbers. The new method reports that min 100 is not below max 0 and that raw 120 is not at or below max 0. Raw is above min there, so that rule adds nothing. When the bounds are reversed, the raw entry is partly a consequence of the first one, but dropping it would mean guessing which bound is the wrong one.

Unset members need care because null is meaningful here: the header explains that an unset value is omitted while zero is still written. Each rule therefore applies only when every member it mentions has a value. A score with raw 5 and max 10 but no min is still checked against max, and an entirely empty score gives an empty list. A min of 0 is a real bound and must not be mistaken for an absent one, which testing HasValue ensures.

The edges follow the rules exactly. Scaled -1 and 1 are accepted, as is raw equal to min or to max. Min equal to max is reported, since the minimum has to be strictly lower. NaN deserves a thought as well, because a float can hold it and every ordered comparison with it is false. If I wrote "less than -1 or greater than 1", NaN would slip through as valid. Negating the acceptable condition instead makes it a problem, and a brief comment explains why the conditions look inverted.

Precision is the other limit. The comment on Scaled already says that a JSON number is rounded to single precision on read. A scaled value of 1.00000001 in the text becomes exactly 1 before anyone can ask about it, so it passes. I can't fix that without changing the member types, which callers rely on, so I state it in that comment. In the descriptions I use the round-trip format, so that a value just above 1 is not printed as a plain 1, and the invariant culture, so that the decimal separator does not vary by machine. That needs System.Globalization.

Most callers probably hold a result and not a bare score, and a result may have no score at all. A small method on ResultDto covers that by returning an empty list in that case and otherwise passing the question on. It looks only at the score; the duration text and the extensions are a different matter, and I leave them alone.

The JSON must not move. Json.NET writes properties and fields, not ordinary methods, so I make both additions methods and add no instance state. A property holding the problems would have appeared in the output unless it was marked to be ignored. The comments also need to stay honest: nothing enforces the ranges even now, but there is a way to find out, and the header should say that reading and writing do not perform the check.

Tests should pin down the inclusive limits at -1 and 1, raw equal to each bound, equal min and max, a single missing bound, NaN in scaled, and the reversed bounds above with both entries in order. A result without a score should give an empty list. One more should serialize a score that breaks the ranges and confirm that it is still written, with no additional key.

@@ -2,9 +2,13 @@
  * Maps a result and its nested score to JSON. Numeric and boolean members are nullable, so an
  * unset value is omitted while false or zero is still written. For example, Success = false
  * serializes as "success": false, but Success = null drops the key.
+ *
+ * Reading and writing never check the score. A caller that wants to know whether the score keeps
+ * to the xAPI ranges has to ask for its range problems.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ModestTree.Xapi.Encoding
@@ -59,6 +63,14 @@
 
         [JsonConstructor]
         public ResultDto() { }
+
+        /// <summary>
+        /// Describes every range problem of the score. A result without a score has none.
+        /// </summary>
+        public List<string> FindScoreRangeProblems()
+        {
+            return Score == null ? new List<string>() : Score.FindRangeProblems();
+        }
     }
 
     [Serializable]
@@ -66,7 +78,7 @@
     {
         /// <summary>
         /// Stored as float, so a JSON number such as 0.1 is rounded to the nearest single-precision
-        /// value on read.
+        /// value on read. FindRangeProblems sees only the rounded value.
         /// </summary>
         [JsonProperty("scaled", NullValueHandling = NullValueHandling.Ignore)]
         public float? Scaled
@@ -91,7 +103,7 @@
 
         /// <summary>
         /// Min and Max are stored independently, and nothing here keeps Raw between them or Scaled
-        /// within any range.
+        /// within any range. FindRangeProblems reports values that do not fit together.
         /// </summary>
         [JsonProperty("max", NullValueHandling = NullValueHandling.Ignore)]
         public float? Max
@@ -102,5 +114,42 @@
 
         [JsonConstructor]
         public ScoreDto() { }
+
+        /// <summary>
+        /// Describes every xAPI score range that the present values break: Scaled from -1 to 1,
+        /// Min below Max, and Raw from Min to Max, limits included. A rule is skipped when a member
+        /// it needs is unset. The list is empty when there is no problem.
+        /// </summary>
+        public List<string> FindRangeProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Each condition negates the valid case, so that NaN counts as a problem too.
+            if (Scaled.HasValue && !(Scaled.Value >= -1f && Scaled.Value <= 1f))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "scaled {0:R} is not between -1 and 1", Scaled.Value));
+            }
+
+            if (Min.HasValue && Max.HasValue && !(Min.Value < Max.Value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "min {0:R} is not below max {1:R}", Min.Value, Max.Value));
+            }
+
+            if (Raw.HasValue && Min.HasValue && !(Raw.Value >= Min.Value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "raw {0:R} is not at or above min {1:R}", Raw.Value, Min.Value));
+            }
+
+            if (Raw.HasValue && Max.HasValue && !(Raw.Value <= Max.Value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "raw {0:R} is not at or below max {1:R}", Raw.Value, Max.Value));
+            }
+
+            return problems;
+        }
     }
 }
